The base class for table-cell clipboard operations states the same rules more than once. Switching a tabular view to its active table is written out separately for running the item and for updating its menu state. The rule for extending the menu label is repeated for disabled and usable items, and the hidden-and-disabled state is set by hand in three spots. A change to one copy can easily miss the others, leaving the menu and the action disagreeing. Each rule should be stated once, with visibility, enabled state, label text and invocation behaving exactly as they do today.

This class decides two things for a table-cell clipboard item: whether invoking it does anything, and how it looks when the menu updates. Both depend on the same few rules, and several of those rules are spelled out more than once. None of the copies disagree today, so I am not chasing a wrong result. The weakness is that they agree only because someone keeps them in step by hand.

The clearest case is GetViewToOperateOn. It has one overload for GuiOperationContext and one for GuiInformationContext, and the bodies are identical: read context.View, try it as a TabularView, and take ActiveTable if that succeeds. The comment above the first one even admits that the two differ only in the context type. The context contributes nothing except its View property, so the real input of the logic is a View, not a context. The duplication comes from choosing the wrong parameter.

I therefore let the method take the View directly and have both entry points pass context.View. The alternative that the signatures suggest is a shared base type or interface for the two contexts, but that would reach into types this class does not own, just to reach one property. A generic method would need the same common constraint. Passing the view is smaller and makes the dependency plain. The method is private, so changing its signature cannot affect TableCellCopyOperation or TableCellPasteOperation, which derive from this class and override only the three abstract members.

The second repetition is in ProcessClipboardOperationResult. The Disabled case and the shared case ending in UserDefinedAndDefault both check OptionsHelper.CustomizeClipboardMenuText, check that the text is not empty, and then append a space and the text to context.Text. Only the first copy carries the comment explaining the rule, so a reader who lands on the second has to look back to learn why the setting matters. I want that condition and the concatenation in a single private helper, with the explanation attached to it.

I considered appending the label once, ahead of the switch, which would be shorter still. That would be wrong for NotSupported, which leaves the text alone at present, and for any option value the switch does not list, where the summary promises that the context stays as it was. Keeping the call inside the two branches that need it preserves both. It also lets me keep the order of assignments: Disabled sets Visible, then the text, then Enabled, while the usable options handle the text before the two flags.

The third repetition is the chained assignment that clears Visible and Enabled. It occurs when the clipboard is not ready, when there is no view, and when the option is NotSupported. Each is a one-liner, so the saving in length is nil; the gain is a name for a state the class uses in three situations. I did think about routing the first two through ProcessClipboardOperationResult with NotSupported, but that would pretend a delegate had answered when it was never asked. A small helper with a plain name says what happens without that fiction.

Invoke also has two consecutive guards that both simply return, one for a null view and one for a Coordinate source. They read better as a single condition joined with a short-circuiting or. The null check stays on the left, so context.Source is still read only when a view exists, exactly as now. The two comments become one that still gives both reasons. In the callback I leave the Coordinate check as its own step after the null check, because folding it into the hide-and-disable path is not something I can justify as a pure tidy-up.

Take a menu update where the delegate reports Disabled with the text "Cells", the item's text is "Copy", and the customising setting is on. Under the present lines Visible becomes true, the text becomes "Copy Cells" and Enabled becomes false. Under the new lines the same three assignments happen in the same order, with the middle one made inside the helper. If the setting is off, or the text is null or empty, the label remains "Copy" in both versions while the flags end up the same.

For the view side, take a context whose View is a TabularView with a null ActiveTable. Today the cast succeeds, the local is replaced by null, and Invoke returns before reaching DoAction. With the view passed in, the parameter is replaced by null in the same way, and the combined guard returns. A null context.View also behaves alike: the as-cast yields null, the replacement is skipped, and null comes back. An ordinary view that is not tabular is returned untouched.

One thing I deliberately leave alone is that the label is built from whatever context.Text already holds. If the same context object were reused across updates, the suffix would pile up, both now and afterwards. Probably each update starts from a fresh text, but that would have to be checked in the menu code, and it is a question of behaviour rather than of repetition.

Two comments need care. The one describing a pair of overloads becomes false once there is only one method, so it should instead say that a tabular view is replaced by its active table and that the result can be null. The remark that neither the view nor the option delegate is consulted when the clipboard is not ready stays true, because that branch still returns at once.

Tests should pin the outcomes rather than the helpers. A small subclass with a settable readiness flag and delegate could check Visible, Enabled and Text for NotSupported, Disabled and each usable option, with the setting on and off and with empty text. It should also confirm that an unlisted option value changes nothing. For Invoke, the useful cases are a null view, a tabular view without an active table, a Coordinate source, and an ordinary source that must reach DoAction with the active table.

@@ -44,16 +44,11 @@
         public override void Invoke(GuiOperationContext context)
         {
             //The view to operate on
-            View view = GetViewToOperateOn(context);
+            View view = GetViewToOperateOn(context.View);
             // A null view comes either from a null context view or from a tabular view with no
-            // active table.
-            if (view == null)
-            {
-                return;
-            }
-            // Coordinate sources are skipped here, matching the callback, which hides the item for
-            // them.
-            if (context.Source is Coordinate)
+            // active table. Coordinate sources are skipped as well, matching the callback, which
+            // hides the item for them.
+            if (view == null || context.Source is Coordinate)
             {
                 return;
             }
@@ -71,13 +66,13 @@
             {
                 // Hiding and disabling here means that neither the view nor the option delegate is
                 // consulted.
-                context.Visible = context.Enabled = false;
+                HideAndDisable(context);
                 return;
             }
-            View view = GetViewToOperateOn(context);
+            View view = GetViewToOperateOn(context.View);
             if (view == null)
             {
-                context.Visible = context.Enabled = false;
+                HideAndDisable(context);
                 return;
             }
             if (context.Source is Coordinate)
@@ -89,6 +84,14 @@
 
             GetOperationStatusAndUpdateText(GetOptionRetriever(view), context);
         }
+        /// <summary>
+        /// The state of an item that cannot be used at all; its text is left alone.
+        /// </summary>
+        private static void HideAndDisable(GuiInformationContext context)
+        {
+            context.Visible = context.Enabled = false;
+        }
+
         protected static void GetOperationStatusAndUpdateText(GetOptionDelegate option, GuiInformationContext context)
         {
             string text;
@@ -98,23 +101,11 @@
             ProcessClipboardOperationResult(option(context.Source, out text), context, text);
         }
         /// <summary>
-        /// This overload and the next one hold the same logic and differ only in the context type,
-        /// because each public entry point receives a different kind of context.
+        /// Replaces a tabular view by its active table and returns any other view unchanged. The
+        /// result is null when the given view is null or the tabular view has no active table.
         /// </summary>
-        private static View GetViewToOperateOn(GuiOperationContext context)
+        private static View GetViewToOperateOn(View view)
         {
-            View view = context.View;
-            TabularView tabularView = view as TabularView;
-            if (tabularView != null)
-            {
-                view = tabularView.ActiveTable;
-            }
-            return view;
-        }
-
-        private static View GetViewToOperateOn(GuiInformationContext context)
-        {
-            View view = context.View;
             TabularView tabularView = view as TabularView;
             if (tabularView != null)
             {
@@ -132,18 +123,11 @@
             switch (result)
             {
                 case ClipboardOption.NotSupported:
-                    context.Visible = context.Enabled = false;
+                    HideAndDisable(context);
                     break;
                 case ClipboardOption.Disabled:
-
                     context.Visible = true;
-                    // The label suffix is added only when the option setting is on and there is
-                    // non-empty text. For example, "Copy" with the text "Cells" becomes "Copy
-                    // Cells".
-                    if (OptionsHelper.CustomizeClipboardMenuText && !string.IsNullOrEmpty(text))
-                    {
-                        context.Text = context.Text + " " + text;
-                    }
+                    AppendLabelText(context, text);
                     context.Enabled = false;
                     break;
                 // All three of these options make the item usable; they differ only in what the
@@ -151,13 +135,22 @@
                 case ClipboardOption.UserDefinedOnly:
                 case ClipboardOption.DefaultFormat:
                 case ClipboardOption.UserDefinedAndDefault:
-                    if (OptionsHelper.CustomizeClipboardMenuText && !string.IsNullOrEmpty(text))
-                    {
-                        context.Text = context.Text + " " + text;
-                    }
+                    AppendLabelText(context, text);
                     context.Visible = context.Enabled = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// The label suffix is added only when the option setting is on and there is non-empty
+        /// text. For example, "Copy" with the text "Cells" becomes "Copy Cells".
+        /// </summary>
+        private static void AppendLabelText(GuiInformationContext context, string text)
+        {
+            if (OptionsHelper.CustomizeClipboardMenuText && !string.IsNullOrEmpty(text))
+            {
+                context.Text = context.Text + " " + text;
+            }
+        }
     }
 }
